A change record in OverRangeDescResponseInfo offers only raw fields: separate names and codes for stations, users and the corrected scan point, a numeric DeleteTag, and parallel create and update data. Any screen that shows a record must assemble the text itself and decide what to do with blanks.

Let the record supply readable text for its region, corrected scan point, operating station, creating and updating users, and latest operation, plus a one-line summary that marks deleted records. It should also say whether it is deleted. Blank fields must leave no stray punctuation. Existing properties and the data exchanged with the server stay unchanged.

OverRangeDescResponseInfo is a plain data holder at present. CreateStationName, CreateUserName, DeleteTag, TownName, UzPointName, UpdateUserName and Version are automatic properties with nothing derived from them. The class says what the server sent, but it does not help anyone present it.

That matters because the fields are awkward to show directly. Stations, users and the corrected scan point each come as a name and an identifier in two independent strings. DeleteTag is an Int32 whose meaning, 0 for not deleted and 1 for deleted, exists only in its comment. A screen that displays a record has to know that convention and has to choose between creation data and update data on its own.

The record reaches the client through OverRangeHelper, which requests a BodyResponse of OverRangeDescResponseInfo. The type is therefore filled from a server response, probably by a serializer that matches property names. I want to add behaviour without touching that mapping, so every existing property keeps its name, type and accessors.

This is also why I choose methods rather than read-only properties. A getter such as IsDeleted would be the shorter form, but common JSON serializers write public getters out, so it could appear in the data if a record is ever serialized again. A method named IsDeleted() carries the same meaning and stays out of that output. The cost is that data binding to a property path cannot use it directly, which I accept.

The name and identifier pairs share one rule, so I put it in a single private helper, FormatNameAndCode. With both values present it gives the name followed by the code in parentheses. With only one present it gives that one alone, and with neither it gives an empty string. If the two are equal after trimming, the value appears once, because "S01(S01)" tells the reader nothing more than "S01".

As an example, take a CreateStationName of "东站" and a CreateStationCode of "S01". Today a caller gets these two strings and must join them. With the new method, GetCreateStationText() returns "东站(S01)". If the name is null, plain concatenation by a caller would produce "(S01)", whereas the method returns "S01".

The region needs slightly different treatment. Province, city and town are joined with a space, and a municipality typically has the same name for province and city. For "北京", "北京" and "朝阳区", a plain join reads "北京 北京 朝阳区", so GetRegionText() drops the city when it equals the province and returns "北京 朝阳区". The comparison is exact after trimming, so "北京" and "北京市" would both still appear. I prefer that to guessing at suffixes, which could merge names that really differ.

The region text uses names only and does not fall back to area codes. A station or user identifier still means something to staff when the name is missing, but a bare area code between two place names would be confusing. A record without a town name therefore simply yields a shorter region text.

For the latest operation, the main risk is mixing two events. If I fell back field by field, a record with an UpdateTime but no update user would show the update time beside the creator, and that would attribute the change to the wrong person. GetLastOperationText() therefore builds the text from the update fields first and uses it whole if any of them has content. Only when all of them are blank does it use the creation time, station and user.

One assumption here still has to be checked: that the server leaves the update fields blank on records that were never updated. If it sends a placeholder date instead, that date will be displayed. I do not parse the times to detect this, because they are strings whose format nothing in these properties states, and a wrong parse would be worse than showing the text as received.

IsDeleted() compares DeleteTag with the documented value 1. Testing for any value other than 0 would also be possible, but it would give an undocumented value such as 2 a meaning the comment does not support. A missing tag leaves the Int32 at 0, so such a record reads as not deleted, which matches the documented default.

GetSummaryText() puts the pieces on one line: the deletion marker, the region, the corrected scan point, the latest operation and the remark, separated by a full-width semicolon. Take a record with DeleteTag 1, the region above, scan point "三号点" with identifier "P3", an update at "2020-05-02 09:00:00" by "操作员甲" with code "U7" at station "东站" with code "S01", and the remark "范围调整". The result is "已删除；北京 朝阳区；三号点(P3)；2020-05-02 09:00:00 东站(S01) 操作员甲(U7)；范围调整". With DeleteTag 0 the marker and its separator both disappear.

Dropping blanks is the job of JoinNonEmpty, which trims every part and discards the empty ones before joining. It relies on Array.ConvertAll and Array.FindAll from the System namespace, which this file already needs for Int32, so no new import is required. An entirely empty record gives an empty string, never null, so a caller can assign the result to a label directly. Line breaks inside a remark are kept, since only the ends are trimmed, and a view that must stay on one line has to handle them itself.

Tests should pin down the four combinations of name and code, plus the case where both are equal, and the region with equal and with different province and city. They should check that a record with only UpdateTime filled does not show the creator, and that a record without update data shows the creation details. For the summary, a deleted record, an undeleted one and an empty one are enough to cover the marker and the separators. A DeleteTag of 2 is worth one assertion as well, because it records the decision to follow the documented value strictly.

@@ -86,6 +86,15 @@
         }
 
         /// <summary>
+        ///操作站点的显示文本，形如 名称(编码)
+        /// </summary>
+        /// <returns>缺少名称或编码时只返回已有的一项，都没有时返回空字符串</returns>
+        public string GetCreateStationText()
+        {
+            return FormatNameAndCode(CreateStationName, CreateStationCode);
+        }
+
+        /// <summary>
         ///创建时间
         /// </summary>
         public string CreateTime
@@ -110,6 +119,14 @@
         }
 
         /// <summary>
+        ///创建人的显示文本，形如 姓名(工号)
+        /// </summary>
+        public string GetCreateUserText()
+        {
+            return FormatNameAndCode(CreateUserName, CreateUserCode);
+        }
+
+        /// <summary>
         ///0没有删除1被删除
         /// </summary>
         public Int32 DeleteTag
@@ -117,6 +134,19 @@
             get; set;
         }
 
+        /// <summary>
+        ///DeleteTag 中表示被删除的值
+        /// </summary>
+        private const Int32 DeletedTagValue = 1;
+
+        /// <summary>
+        ///记录是否已被删除
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DeleteTag == DeletedTagValue;
+        }
+
         public string Id
         {
             get; set;
@@ -187,6 +217,24 @@
         }
 
         /// <summary>
+        ///区域的显示文本，依次为省份、城市、区县名称，以空格分隔
+        /// </summary>
+        /// <returns>跳过空白的名称，都没有时返回空字符串</returns>
+        public string GetRegionText()
+        {
+            string province = TrimToEmpty(ProvinceName);
+            string city = TrimToEmpty(CityName);
+
+            // 直辖市的省份与城市同名，只显示一次
+            if (city == province)
+            {
+                city = string.Empty;
+            }
+
+            return JoinNonEmpty(" ", province, city, TownName);
+        }
+
+        /// <summary>
         ///校正扫描点ID
         /// </summary>
         public string UzPointId
@@ -203,6 +251,14 @@
         }
 
         /// <summary>
+        ///校正扫描点的显示文本，形如 名称(ID)
+        /// </summary>
+        public string GetUzPointText()
+        {
+            return FormatNameAndCode(UzPointName, UzPointId);
+        }
+
+        /// <summary>
         ///更新站点code
         /// </summary>
         public string UpdateStationCode
@@ -243,6 +299,35 @@
         }
 
         /// <summary>
+        ///更新人的显示文本，形如 姓名(工号)
+        /// </summary>
+        public string GetUpdateUserText()
+        {
+            return FormatNameAndCode(UpdateUserName, UpdateUserCode);
+        }
+
+        /// <summary>
+        ///最近一次操作的显示文本，依次为时间、站点、操作人
+        /// </summary>
+        /// <returns>没有任何更新信息时返回创建信息</returns>
+        public string GetLastOperationText()
+        {
+            string updateText = JoinNonEmpty(
+                " ",
+                UpdateTime,
+                FormatNameAndCode(UpdateStationName, UpdateStationCode),
+                GetUpdateUserText());
+
+            // 任一更新字段有值就只用更新信息，避免把更新时间与创建人混在一起
+            if (updateText.Length > 0)
+            {
+                return updateText;
+            }
+
+            return JoinNonEmpty(" ", CreateTime, GetCreateStationText(), GetCreateUserText());
+        }
+
+        /// <summary>
         ///对应的url
         /// </summary>
         public string Url
@@ -264,6 +349,59 @@
         public string Version
         {
             get; set;
+        }
+
+        /// <summary>
+        ///变更记录的单行摘要，依次为删除标记、区域、校正扫描点、最近操作、备注
+        /// </summary>
+        /// <returns>跳过空白的部分，都没有时返回空字符串</returns>
+        public string GetSummaryText()
+        {
+            return JoinNonEmpty(
+                "；",
+                IsDeleted() ? "已删除" : string.Empty,
+                GetRegionText(),
+                GetUzPointText(),
+                GetLastOperationText(),
+                Remark);
+        }
+
+        /// <summary>
+        ///组合名称与编码，缺少一项或两项相同时只保留一项
+        /// </summary>
+        private static string FormatNameAndCode(string name, string code)
+        {
+            string nameText = TrimToEmpty(name);
+            string codeText = TrimToEmpty(code);
+
+            if (nameText.Length == 0 || nameText == codeText)
+            {
+                return codeText;
+            }
+
+            if (codeText.Length == 0)
+            {
+                return nameText;
+            }
+
+            return nameText + "(" + codeText + ")";
+        }
+
+        /// <summary>
+        ///去掉各部分首尾空白，并用分隔符连接非空的部分
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            string[] texts = Array.ConvertAll(parts, part => TrimToEmpty(part));
+            return string.Join(separator, Array.FindAll(texts, text => text.Length > 0));
+        }
+
+        /// <summary>
+        ///去掉首尾空白，null 视为空字符串
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
     }
 }
